The WSDL list can only be worked through its buttons. Pressing Delete, F5, F2 or Insert on a row, or double-clicking it, does nothing, which makes tidying a long suite tedious. Let users add with Insert, edit with F2 or a double-click, remove with Delete and reload with F5 while the list has the focus, under the same conditions as the buttons. Show each key in its button's tooltip. Holding a key down must not repeat the action. After a removal, select the neighbouring row instead of jumping to the top, and let arrow keys continue from the selected row.

The list view is wired for two events only, Resize and SelectedIndexChanged. Everything that changes the suite hangs on the Click events of the buttons. A user who walks the rows with the arrow keys therefore has to leave the list for each action, and a double-click on a row, which most people expect to open it, has no effect. The need is for a second way into actions that already exist, not for new actions.

Because the actions exist, I want the keys to go through the buttons and not beside them. UpdateButtons already decides that editing needs exactly one selected row while removing and reloading need at least one. If the keys end in PerformClick on the matching button, those rules hold without being restated, and the Click handlers remain the only place where the work is done. The double-click takes the same route through buttonEdit, so with two rows selected it does nothing, just as the disabled button does nothing.

The obvious hook for the keys is KeyDown on the list view. I prefer overriding ProcessCmdKey on the control, for two reasons. It receives the raw message, and the message says whether the key was already down, so I can recognise auto-repeat without a field that must be set on key down and cleared on key up. Such a field goes stale when a modal dialog takes the focus before the key is released. It also runs early, before a hosting form treats the key as dialog navigation.

Since ProcessCmdKey on a container also sees keys typed into its children, the override has to check that listViewWsdl itself has the focus. Otherwise Delete pressed inside the embedded detail control would remove a document, which would be a nasty surprise. When the focus is elsewhere, or the key is not one of ours, or the matching button is disabled, the message goes to the base implementation as it does today.

For editing I choose F2 and leave Enter alone. The control lives in BPELForm, and a form like that probably has a default button. Taking Enter away from it whenever the list has the focus would change how the form is confirmed. F2 is the usual key for changing an entry, and the double-click covers the mouse. Insert, Delete and F5 need little argument.

Auto-repeat matters most for Delete. Removal asks for no confirmation, and after each removal another row is selected, so a held key would run through the suite and empty it within a moment. Bit 30 of the message's LParam is the previous key state. A first press of Delete carries something like 0x01530001, and masking that with 0x40000000 gives 0, so the button is clicked. A repeat carries 0x41530001, the mask gives a nonzero value, and the key is swallowed without a click. The same rule then applies to all four keys.

Removal has a second problem that keyboard use exposes. The handler ends with LoadWsdlList(null), and null means that the first row gets selected. Take rows A, B and C with B selected. Today the removal leaves A selected, so a second Delete would take A, a document the user was not even near. With the new behaviour C is selected after B goes, which is the row that moves up into its place.

The neighbour has to be found before anything is removed, while the rows still show what is selected. Walking the rows in order, I take the first unselected one after the first selected one, and fall back to the last unselected one before it. With A, B, C and D where B and D are selected, that gives C. With only the last row selected, it gives the row above. When every row is selected there is no neighbour, and null goes to LoadWsdlList as before, which is harmless on an empty list.

I remember the document and not the row index, because LoadWsdlList already reselects by looking documents up in an ArrayList. An index would also depend on the sorter putting the rebuilt rows back in the same order. The one thing I lean on is that documents are removed by their PrefixForBpel value. The prefix is probably unique within a suite; if two documents shared one, the remembered neighbour could disappear too and nothing would be selected, which is worth checking.

Selecting a row is not the same as giving it the focus rectangle. After the list is cleared and refilled, no row holds the focus state, and the arrow keys start from the top even though a lower row is highlighted. So LoadWsdlList should also focus the first selected row and scroll it into view. The handler behind buttonNew appends its row without a rebuild, so it needs the same step, or a freshly imported document at the bottom of a long list could stay out of sight.

BPELForm calls Init and the public LoadWsdlList(), and both end up in the rebuild. Their signatures and the returned flag are untouched; the only extra effect is the focused row. Focusing a row does not move the input focus to the list view, so a refresh does not pull the user out of another control. If the control has no window handle yet, setting the focus state and scrolling have no effect, and since the first row is what gets selected then, starting at the top is right anyway.

Keys nobody knows about are of little use, so the tooltips should name them. The texts come from resources and are localized in the constructor, which means the key name has to be appended after LocalizeResources has run. Doing it in code avoids touching every translated text. KeysConverter supplies the name, so a tooltip reading "Reload" becomes "Reload (F5)". An empty tooltip becomes just the key in brackets, because the result is trimmed.

I keep the four keys as constants, since each is needed twice, once for the tooltip and once for the lookup that maps a pressed key to its button. Having them in one spot prevents a tooltip from promising a key that does something else. The lookup compares the full key data, modifiers included, so Ctrl+Delete or Shift+Insert does not match and passes through.

Tests should pin down the selection after removal for a middle row, the last row, a split selection and a full selection. They should also check that F2 does nothing with two rows selected, that a message with the repeat bit set triggers no click, and that Delete is ignored while the detail control has the focus. A check that WsdlSuiteChanged is raised once per Delete press would confirm that the key and the button share one path. The modal dialogs behind Insert, F2 and F5 make those better suited to a manual pass.

@@ -5,7 +5,9 @@
  * base path and rebuilds the list through LoadWsdlList, which either restores a given selection or
  * selects the first row. Every button that changes documents opens a modal dialog, updates the
  * rows and raises WsdlSuiteChanged. Selecting exactly one row shows that document in the embedded
- * detail control, and the button states follow the selection count.
+ * detail control, and the button states follow the selection count. While the list has the focus,
+ * Insert, F2, Delete and F5 click the new, edit, remove and reload buttons, and a double-click on
+ * a row clicks the edit button.
  */
 using System;
 using System.Collections;
@@ -70,6 +72,23 @@
         /// </summary>
         private WSDLDetailControl wsdlDetailControl;
 
+        /// <summary>
+        /// Key that clicks buttonNew while the list has the focus.
+        /// </summary>
+        private const Keys ShortcutNew = Keys.Insert;
+        /// <summary>
+        /// Key that clicks buttonEdit. Enter is left to the default button of the hosting form.
+        /// </summary>
+        private const Keys ShortcutEdit = Keys.F2;
+        /// <summary>
+        /// Key that clicks buttonRemove while the list has the focus.
+        /// </summary>
+        private const Keys ShortcutRemove = Keys.Delete;
+        /// <summary>
+        /// Key that clicks buttonReload while the list has the focus.
+        /// </summary>
+        private const Keys ShortcutReload = Keys.F5;
+
         #endregion
 
         #region Events
@@ -92,6 +111,13 @@
             // Runs after InitializeComponent so that the controls and components being localized
             // already exist.
             FormHelper.Instance.LocalizeResources(this, Assembly.GetExecutingAssembly());
+
+            // The key names are appended to the localized tooltips, so this has to come after the
+            // localization.
+            AppendShortcutToToolTip(this.buttonNew, ShortcutNew);
+            AppendShortcutToToolTip(this.buttonEdit, ShortcutEdit);
+            AppendShortcutToToolTip(this.buttonRemove, ShortcutRemove);
+            AppendShortcutToToolTip(this.buttonReload, ShortcutReload);
 
             this.listViewWsdl.ListViewItemSorter = new ListViewItemSorter(this.listViewWsdl);
             // Called directly with null arguments to size the columns once before any Resize event
@@ -354,6 +380,7 @@
             this.toolTip.SetToolTip(this.listViewWsdl, resources.GetString("listViewWsdl.ToolTip"));
             this.listViewWsdl.UseCompatibleStateImageBehavior = false;
             this.listViewWsdl.View = System.Windows.Forms.View.Details;
+            this.listViewWsdl.DoubleClick += new System.EventHandler(this.listViewWsdl_DoubleClick);
             this.listViewWsdl.Resize += new System.EventHandler(this.listViewWsdl_Resize);
             this.listViewWsdl.SelectedIndexChanged += new System.EventHandler(this.listViewWsdl_SelectedIndexChanged);
             // 
@@ -439,6 +466,7 @@
                 this.listViewWsdl.Items[0].Selected = true;
             }
             UpdateButtons();
+            FocusFirstSelectedItem();
             return loaded;
         }
 
@@ -488,9 +516,106 @@
             }
         }
 
+        /// <summary>
+        /// Moves the focus rectangle to the first selected row and scrolls it into view.
+        /// </summary>
+        private void FocusFirstSelectedItem()
+        {
+            // Selecting a row does not focus it, and the arrow keys start from the focused row.
+            if (this.listViewWsdl.SelectedItems.Count > 0)
+            {
+                ListViewItem item = this.listViewWsdl.SelectedItems[0];
+                item.Focused = true;
+                item.EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Finds the document to select once the selected documents have been removed.
+        /// </summary>
+        /// <returns>The document of the first unselected row below the first selected one, else of
+        /// the last unselected row above it, or null if no row remains.</returns>
+        private WSDLDocument FindNeighbourOfSelection()
+        {
+            WSDLDocument previous = null;
+            bool selectionFound = false;
+            foreach (ListViewItem item in this.listViewWsdl.Items)
+            {
+                if (item.Selected)
+                {
+                    selectionFound = true;
+                }
+                else if (item.Tag is WSDLDocument)
+                {
+                    if (selectionFound) return (WSDLDocument)item.Tag;
+                    previous = (WSDLDocument)item.Tag;
+                }
+            }
+            return previous;
+        }
+
+        /// <summary>
+        /// Appends the name of a shortcut key to the tooltip of a button.
+        /// </summary>
+        /// <param name="button">Button whose tooltip is extended.</param>
+        /// <param name="shortcut">Key that clicks the button.</param>
+        private void AppendShortcutToToolTip(Button button, Keys shortcut)
+        {
+            string keyName = new KeysConverter().ConvertToString(shortcut);
+            // Trim removes the leading blank when the button has no tooltip text.
+            this.toolTip.SetToolTip(button,
+                string.Format("{0} ({1})", this.toolTip.GetToolTip(button), keyName).Trim());
+        }
+
+        /// <summary>
+        /// Gets the button that belongs to a shortcut key.
+        /// </summary>
+        /// <param name="keyData">Pressed key including its modifiers.</param>
+        /// <returns>The button, or null if the key is not a shortcut.</returns>
+        private Button GetShortcutButton(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case ShortcutNew:
+                    return this.buttonNew;
+                case ShortcutEdit:
+                    return this.buttonEdit;
+                case ShortcutRemove:
+                    return this.buttonRemove;
+                case ShortcutReload:
+                    return this.buttonReload;
+                default:
+                    return null;
+            }
+        }
+
         #endregion
 
         #region Event handlers
+
+        /// <summary>
+        /// Clicks the button that belongs to a shortcut key while the list has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Bit 30 of LParam is set when the key was already down, i.e. for auto-repeat.
+            const long keyRepeat = 0x40000000;
+            // Keys typed into the detail control arrive here too and must not touch the list.
+            Button button = this.listViewWsdl.Focused ? GetShortcutButton(keyData) : null;
+            if (button != null && button.Enabled)
+            {
+                // A held key is swallowed, so that holding Delete does not empty the suite.
+                if (((long)msg.LParam & keyRepeat) == 0) button.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void listViewWsdl_DoubleClick(object sender, EventArgs e)
+        {
+            // PerformClick does nothing while the button is disabled.
+            this.buttonEdit.PerformClick();
+        }
 
         private void buttonNew_Click(object sender, EventArgs e)
         {
@@ -504,6 +629,7 @@
                 // The row is appended directly instead of rebuilding the list, and reload is true
                 // so the new document is loaded first.
                 LoadWsdlItem(importForm.WsdlDocument, true).Selected = true;
+                FocusFirstSelectedItem();
                 OnWsdlChanged();
             }
             // The form is disposed whether or not the dialog was accepted.
@@ -535,6 +661,8 @@
 
         private void buttonRemove_Click(object sender, EventArgs e)
         {
+            // Determined first, while the rows still show what is selected.
+            WSDLDocument neighbour = FindNeighbourOfSelection();
             foreach (ListViewItem item in this.listViewWsdl.SelectedItems)
             {
                 if (item.Tag is WSDLDocument)
@@ -543,8 +671,9 @@
                     this.wsdlSuite.RemoveDocument(((WSDLDocument)item.Tag).PrefixForBpel);
                 }
             }
-            // With null, the first remaining row becomes selected after the removal.
-            LoadWsdlList(null);
+            // The neighbour keeps the user's place in the list. It is null only when no unselected
+            // document was left.
+            LoadWsdlList(neighbour == null ? null : new ArrayList(new object[] { neighbour }));
             OnWsdlChanged();
         }
 
